Reading the fault or warning statistics fetches every page from the generator in a single call, and the caller hears nothing until the last page has arrived. A screen that shows these lists cannot say how far the read has got, and a user who wants to leave has to wait for all remaining pages.

A caller should be able to follow either read page by page and end it after any page. Ending early should count as success and keep the records collected so far. Existing calls must go on behaving exactly as they do today.

GetFaultStats and GetWarningStats are the two readers here that loop over pages inside one call. Each builds a 0xDC command with a selector word and a page identifier, executes it, adds the records of the reply to the list, and repeats while the identifier is not greater than lastIndex. The caller hands over a list and gets control back only when the loop ends or the bus returns a nonzero status.

That is the gap. lastIndex is a 16-bit value taken from the reply, so the device decides how many round trips one call costs. The method knows after every reply which page it has read and which page is the last, yet both facts are locals that vanish. A caller cannot draw a progress bar, and it has no way to say that it has seen enough.

The natural moment to talk to the caller is right after the records of a page have been added and before identifier is incremented. At that point the reply has been fully decoded, the list is consistent, and the next request has not been sent. Stopping there never abandons a command halfway. It only means the next request is not made.

I want a callback that receives the page index, the last page index from the latest reply, and the number of records collected so far, and that returns true to go on or false to stop. A plain Func with the same types would work, but two adjacent ushort arguments of different meaning are easy to swap. A named delegate documents them once, and a caller can still pass a lambda without mentioning the delegate's name.

An alternative is to expose single pages, the way a start index and a next index travel through ref arguments in other readers. That would move the loop and its end condition into every caller, and each one would have to get the inclusive comparison with lastIndex right. Keeping the loop inside the device class and letting the caller interrupt it is less work for everyone and leaves the page format private.

The signatures that exist today have to stay. The class implements a long list of interfaces, and the one-argument methods are probably members of one of them, so turning them into methods with an optional parameter could break that match even though plain calls would still compile. I therefore keep them as they are and add overloads with the callback. The old forms pass null, which means no reporting. The constructor, which takes an AEBusComm and a CommunicationParams, is not involved, so creating the device does not change.

The two loops differ only in the selector, 1 for faults and 2 for warnings, and in the name of the list. Putting the callback into both would duplicate the one piece of logic that must behave identically. I would rather turn the fault loop into a private reader that takes the selector, and have both public pairs call it. The selector is still written first and the identifier second, so the request words on the bus are the same as now.

Take a fault log of three pages with two records each, so lastIndex is 2 in every reply. The present code sends identifiers 0, 1 and 2, returns 0 and leaves six records in the list. The one-argument call still does exactly that. With a callback that always returns true, the same three requests go out and the callback sees (0, 2, 2), (1, 2, 4) and (2, 2, 6). If it returns false for page index 1, only identifiers 0 and 1 are sent, the result is 0 and the list holds four records.

The other end of the range is a unit with nothing recorded. If its reply carries a lastIndex of 0 and a record count of 0, the present loop makes a single request and returns an empty list. Under the new code the callback is called once with (0, 0, 0). A progress figure computed as pageIndex plus one over lastPageIndex plus one never divides by zero, and here it comes out as complete at once.

Returning the zero status on an early stop is deliberate. Nothing went wrong on the bus, and a made-up error code could be mistaken for one that Comm.Execute returns. The caller already knows that it stopped the read, because its own callback gave the answer. The callback also runs after the last page. Its answer makes no difference there, since the loop would end anyway, but it gives the caller a final report.

Bus errors keep their meaning. The list is created fresh before the first request, so a failure on the second page returns the nonzero status together with the first page's records, as it does now. The callback is not invoked for the failed page, because the status check comes before any decoding. A caller that tracks progress therefore sees the last good page and then the status.

Two properties of the callback deserve care. It runs on the thread that called the reader, so a form that reads on a worker thread has to marshal its own updates. And lastIndex is taken anew from each reply, so the total may change if the device records something during the read. I pass on the value from the latest reply and do not freeze the first one, because that is the value the loop itself obeys. A progress bar should tolerate a total that grows.

The comments need to follow. The header of the file describes the paged readers, and it should say that the two statistics readers can report after each page and be ended early. The remark above the loop's end says that the loop runs until the identifier passes lastIndex, which is no longer the only way out. The note that warnings share the fault layout becomes a statement about the shared reader.

A test with a scripted bus should pin down the request sequence for both selectors, the three callback values for each page, and the early stop with its zero status and partial list. It should also check that a null callback and the one-argument call produce the same requests and the same records. A failure on the second page should yield one callback, the nonzero status and the first page's records.

Whether a form can reach the new overloads through the interface type it holds still has to be checked. If it works only against the interface, that interface would need to grow separately, and other devices would have to follow. This step gives the device class the capability and leaves everything that already calls it alone.

@@ -5,7 +5,9 @@
  * arguments, but only when the returned status is zero. A nonzero status is returned as is and
  * skips decoding, so outputs keep their prior values except where a method has reset them before
  * the command. Several readers work in pages (config error log, config file data, fault and
- * warning statistics), sending a start index and reading back where the next page begins. Apart
+ * warning statistics), sending a start index and reading back where the next page begins. The
+ * fault and warning statistics readers fetch all their pages in one call; each has an overload
+ * that reports to a callback after every page and lets the callback end the read early. Apart
  * from Comm, the only member touched is RegulationMode, which GetSnapshot writes on every
  * successful read.
  */
@@ -669,6 +671,16 @@
 
 		#region FaultWarningStatistics
 
+		/// <summary>
+		/// Called by the fault and warning statistics readers each time the records of one page
+		/// have been added to the list. It runs on the calling thread, between two requests.
+		/// </summary>
+		/// <param name="pageIndex">Index of the page just read, starting at 0</param>
+		/// <param name="lastPageIndex">Last page index given in the reply for this page</param>
+		/// <param name="recordsRead">Number of records collected so far, over all pages</param>
+		/// <returns>true to go on with the next page, false to end the read here</returns>
+		public delegate bool StatisticsPageRead(ushort pageIndex, ushort lastPageIndex, int recordsRead);
+
 		// Command 0xDC with selector word 0 and index 0 returns the system counters as unsigned
 		// 32-bit values. GetFaultStats, GetWarningStats and GetMaximumColdplateTemperatureStats
 		// use selectors 1, 2 and 3.
@@ -694,14 +706,31 @@
 			return status;
 		}
 
-		// Pages through fault statistics. Each request sends selector 1 and a page identifier
-		// starting at 0. Reply bytes 2–3 give the last page index and bytes 4–5 the record count
-		// for this page; bytes 0–1 are not read.
+		// Reads every page of the fault statistics without reporting progress.
 		public virtual int GetFaultStats(ref List<System.Tuple<ushort, uint>> faultStats)
+		{
+			return GetFaultStats(ref faultStats, null);
+		}
+
+		/// <summary>
+		/// Reads the fault statistics and reports to pageRead after each page.
+		/// </summary>
+		/// <param name="faultStats">Replaced by a new list of fault codes and their counts</param>
+		/// <param name="pageRead">Progress callback that can end the read, or null for none</param>
+		/// <returns>The bus status; zero as well when pageRead ended the read early</returns>
+		public virtual int GetFaultStats(ref List<System.Tuple<ushort, uint>> faultStats, StatisticsPageRead pageRead)
+		{
+			return ReadStatisticsPages(1, ref faultStats, pageRead);
+		}
+
+		// Pages through fault statistics (selector 1) or warning statistics (selector 2). Each
+		// request sends the selector and a page identifier starting at 0. Reply bytes 2–3 give the
+		// last page index and bytes 4–5 the record count for this page; bytes 0–1 are not read.
+		private int ReadStatisticsPages(ushort selector, ref List<System.Tuple<ushort, uint>> stats, StatisticsPageRead pageRead)
 		{
 			// A fresh list is created up front, so a bus error partway through returns the status
 			// with the records from pages already read.
-			faultStats = new List<System.Tuple<ushort, uint>>();
+			stats = new List<System.Tuple<ushort, uint>>();
 			ushort identifier = 0;
 			ushort lastIndex = 0;
 			ushort numberOfElements = 0;
@@ -710,7 +739,7 @@
 			do
 			{
 				AEBusCmdData cmd = new AEBusCmdData(0xDC);
-				cmd.WriteUShort((ushort)1);
+				cmd.WriteUShort(selector);
 				cmd.WriteUShort(identifier);
 				status = Comm.Execute(cmd, true);
 				if (status != 0)
@@ -726,50 +755,40 @@
 				for (int count = 0; count < numberOfElements; count++)
 				{
 					location = (count + 1) * 6;
-					faultStats.Add(new Tuple<ushort,uint>(BitConverter.ToUInt16(cmd.ReceivedData, location), BitConverter.ToUInt32(cmd.ReceivedData, location + 2)));
+					stats.Add(new Tuple<ushort,uint>(BitConverter.ToUInt16(cmd.ReceivedData, location), BitConverter.ToUInt32(cmd.ReceivedData, location + 2)));
 				}
-				// lastIndex is re-read from every reply, and the loop runs until the identifier
-				// passes it. A lastIndex of 0 means a single request.
-				identifier++;
-			}
-			while (identifier <= lastIndex);
-
-			return status;
-		}
-
-		// Same paging and record layout as GetFaultStats, using selector 2 and filling
-		// warningStats.
-		public virtual int GetWarningStats(ref List<System.Tuple<ushort, uint>> warningStats)
-		{
-			warningStats = new List<System.Tuple<ushort, uint>>();
-			ushort identifier = 0;
-			ushort lastIndex = 0;
-			ushort numberOfElements = 0;
-			int location = 0;
-			int status = 0;
-			do
-			{
-				AEBusCmdData cmd = new AEBusCmdData(0xDC);
-				cmd.WriteUShort((ushort)2);
-				cmd.WriteUShort(identifier);
-				status = Comm.Execute(cmd, true);
-				if (status != 0)
+				// The page is complete and the next request has not been sent, so the caller can
+				// end the read here. The status is zero and the records read so far are kept.
+				if (pageRead != null && !pageRead(identifier, lastIndex, stats.Count))
 				{
 					return status;
 				}
-
-				lastIndex = BitConverter.ToUInt16(cmd.ReceivedData, 2);
-				numberOfElements = BitConverter.ToUInt16(cmd.ReceivedData, 4);
-				for (int count = 0; count < numberOfElements; count++)
-				{
-					location = (count + 1) * 6;
-					warningStats.Add(new Tuple<ushort, uint>(BitConverter.ToUInt16(cmd.ReceivedData, location), BitConverter.ToUInt32(cmd.ReceivedData, location + 2)));
-				}
+				// lastIndex is re-read from every reply. Unless pageRead ends the read first, the
+				// loop runs until the identifier passes it. A lastIndex of 0 means a single
+				// request.
 				identifier++;
 			}
 			while (identifier <= lastIndex);
 
 			return status;
+		}
+
+		// Reads every page of the warning statistics without reporting progress.
+		public virtual int GetWarningStats(ref List<System.Tuple<ushort, uint>> warningStats)
+		{
+			return GetWarningStats(ref warningStats, null);
+		}
+
+		/// <summary>
+		/// Reads the warning statistics and reports to pageRead after each page. Paging and record
+		/// layout are the same as for the fault statistics; only the selector differs.
+		/// </summary>
+		/// <param name="warningStats">Replaced by a new list of warning codes and their counts</param>
+		/// <param name="pageRead">Progress callback that can end the read, or null for none</param>
+		/// <returns>The bus status; zero as well when pageRead ended the read early</returns>
+		public virtual int GetWarningStats(ref List<System.Tuple<ushort, uint>> warningStats, StatisticsPageRead pageRead)
+		{
+			return ReadStatisticsPages(2, ref warningStats, pageRead);
 		}
 
 		// Selector 3 returns two 12-byte blocks, RF at bytes 0–11 and DC at bytes 12–23. Each
